The stub settings cover a prefix, a suffix, the template text and two flags, but they have nowhere to record which database schema the generated procedure belongs to. Anyone who keeps procedures outside the default schema has to fix every generated name by hand. The settings should carry an optional schema name. It should be saved and restored with the other options and be readable from the form. It should also be possible to get the full procedure name with the schema, prefix and suffix applied. Settings saved before this option existed must still load without errors.

Today the class holds five values. `ToXml` writes them as children of a `StubConfiguration` element, and `LoadFromXml` reads each child back by name. In `LoadFromXml` every child is mandatory, because `element.Element( "Prefix" ).Value` throws when the child is missing. `LoadFromControls` copies two text boxes, a rich text box and two check boxes straight into the properties. None of this has any notion of a schema. A procedure that has to live in something other than the default schema therefore gets no qualifier, and no saved setting can remember one.

I want a `Schema` string property that starts as "", like `Prefix` and `Suffix`. It should be written by `ToXml` as one more child and read back by `LoadFromXml`. In the program, `Template` builds its `insert` element from `Insert.ToXml().Elements()` and later hands that element to `Insert.LoadFromXml`. A new child therefore travels through that round trip with no change on the caller's side.

The important constraint is saved data. Elements written before this option exist on disk with exactly five children. If I read the new child the same way the others are read, loading those files would throw a NullReferenceException. So `Schema` is the one optional child. I look it up, and if it is absent I set the property to "". The comment that says every child is required becomes wrong once this is in, so I reword it to cover only the five original children and explain the exception next to the schema lookup. The other five reads stay strict as they are now, and their order and exceptions do not change. Going the other way, the present `LoadFromXml` only asks for named children, so an element that already carries a `Schema` child would still load in older code, which just ignores it.

`ToXml` puts the new child after `CreateSproc`. The flags keep their "true"/"false" text, so the existing comment stays accurate apart from a short mention of the schema. The element name stays `StubConfiguration`, and the existing children keep their names and order.

For the form, changing the signature of `LoadFromControls` would break every caller that passes five controls today. Instead I add an overload that also takes the schema text box. It calls the existing method and then copies the schema text. The five-argument version keeps its behaviour and leaves `Schema` untouched, and I say so in its comment so nobody expects it to clear the value. I thought about having the old method reset `Schema` to "". I rejected that, because a caller that has no schema box would then silently wipe a value loaded from XML.

A schema stored in the settings is only useful if something applies it. So I also add a method that takes the base procedure name and returns it wrapped in `Prefix` and `Suffix`. When a schema is set, the result is qualified with the schema and a dot. The prefix and suffix are probably meant to decorate that name already, so putting the joining in one place keeps the generator from rebuilding it. A schema that is null, empty or only whitespace gives no qualifier, because a blank text box should not produce a leading dot. Any other schema is trimmed before use. A null base name simply concatenates as nothing, which matches how string concatenation behaves elsewhere.

Here are two examples. Take an element saved today with Prefix "usp_", Suffix "_Insert", the flags "false" and no `Schema` child. It loads now and still loads afterwards, with `Schema` equal to "". Asking for the name of "Customer" then gives "usp_Customer_Insert". Now take an element with a `Schema` child of "sales". Today that value is ignored. With the new lines `Schema` becomes "sales" and the same request gives "sales.usp_Customer_Insert". With a schema of "  sales  " from a text box, the result is the same, because of the trim.

Tests should pin down several things. A round trip through `ToXml` and `LoadFromXml` should preserve a non-empty schema. An element without the schema child should load with "" and not throw. An element missing one of the original children should still throw as before. The name method should give the three cases: no schema, a blank schema and a trimmed schema. The five-argument `LoadFromControls` should leave a previously set schema alone, while the six-argument overload should replace it.

@@ -31,6 +31,9 @@
 
     /// <summary>  Whether or not to wrap stub inside stored procedure.</summary>
     public bool CreateSproc { get; set; }
+
+    /// <summary>Schema the stored procedure belongs to; empty means the name is not qualified.</summary>
+    public string Schema { get; set; } = "";
     #endregion Instance Properties
 
     /// <summary>Initializes a new instance of the <see cref="SprocTemplateSettings"/> class.</summary>
@@ -42,19 +45,20 @@
     public XElement ToXml()
     {
         // The child names here must match the names LoadFromXml looks up; the two flags are
-        // written as "true" or "false".
+        // written as "true" or "false", and the schema is written last.
         return new XElement( "StubConfiguration",
             new XElement( "Prefix", Prefix ),
             new XElement( "Suffix", Suffix ),
             new XElement( "Template", Template ),
             new XElement( "ReturnRow", ReturnRow ),
-            new XElement( "CreateSproc", CreateSproc ) );
+            new XElement( "CreateSproc", CreateSproc ),
+            new XElement( "Schema", Schema ) );
     }
 
     public void LoadFromXml( XElement element )
     {
-        // Each child is required: a missing one makes Element return null, and reading its Value
-        // then throws.
+        // Each child except Schema is required: a missing one makes Element return null, and
+        // reading its Value then throws.
         Prefix = element.Element( "Prefix" ).Value;
         Template = element.Element( "Template" ).Value;
         Suffix = element.Element( "Suffix" ).Value;
@@ -62,15 +66,39 @@
         // else.
         ReturnRow = bool.Parse( element.Element( "ReturnRow" ).Value );
         CreateSproc = bool.Parse( element.Element( "CreateSproc" ).Value );
+        // Schema is optional so elements saved before it existed still load; a missing one
+        // leaves an empty schema.
+        XElement schemaElement = element.Element( "Schema" );
+        Schema = schemaElement == null ? "" : schemaElement.Value;
     }
 
     public void LoadFromControls( System.Windows.Forms.TextBox prefixTextBox, System.Windows.Forms.TextBox suffixTextBox, System.Windows.Forms.RichTextBox templateTextBox, System.Windows.Forms.CheckBox returnRowsCheckBox, System.Windows.Forms.CheckBox createSprocCheckBox )
     {
         // Copies the current control values unchecked, so empty boxes give empty strings.
+        // Schema is left as it is; use the overload that takes a schema box to set it.
         Prefix = prefixTextBox.Text;
         Template = templateTextBox.Text;
         Suffix = suffixTextBox.Text;
         ReturnRow = returnRowsCheckBox.Checked;
         CreateSproc = createSprocCheckBox.Checked;
     }
+
+    public void LoadFromControls( System.Windows.Forms.TextBox prefixTextBox, System.Windows.Forms.TextBox suffixTextBox, System.Windows.Forms.RichTextBox templateTextBox, System.Windows.Forms.CheckBox returnRowsCheckBox, System.Windows.Forms.CheckBox createSprocCheckBox, System.Windows.Forms.TextBox schemaTextBox )
+    {
+        // Same as the five-control version, plus the schema copied unchecked.
+        LoadFromControls( prefixTextBox, suffixTextBox, templateTextBox, returnRowsCheckBox, createSprocCheckBox );
+        Schema = schemaTextBox.Text;
+    }
+
+    /// <summary>Builds the procedure name from the base name, the prefix and suffix, and the schema if one is set.</summary>
+    public string FormatSprocName( string baseName )
+    {
+        string name = Prefix + baseName + Suffix;
+        // A blank schema gives an unqualified name rather than one with a leading dot.
+        if ( string.IsNullOrWhiteSpace( Schema ) )
+        {
+            return name;
+        }
+        return Schema.Trim() + "." + name;
+    }
 }
